The plugin status record promises operators the signals they need to spot a hung plugin, but on heartbeats it hands over only two raw facts: when the last one arrived and how often one is expected. Whoever reads it has to work out whether the plugin has gone quiet, and each reader may decide that differently. The record itself should tell, for a given moment, how long a plugin has been silent, how many heartbeats it has missed and whether it is overdue. One late heartbeat must not raise an alarm, and a plugin without usable heartbeat data must never count as overdue. Existing values stay unchanged.

The summary of PluginRuntimeInfo says it carries the health signals operators need to spot a hung or failing plugin, and lists the last heartbeat and the expected interval among them. Those are inputs to a judgement, not the judgement. The members around them answer a different question: WorstStatusLevel takes the maximum level over AreaStatuses, which is what the plugin says about itself. A hung plugin says nothing new, so its own publications are the last place to learn that it hangs.

DataStale does not close the gap either. It is a plain flag about the plugin's data, and a plugin can probably be alive and idle, or silent while its last data is still fresh enough. Heartbeats need their own answer, and the record already has both numbers for it. The presentation side has a Severity function that takes this record and reads WorstStatusLevel, so a consumer that wants to judge liveness has an obvious place to ask, once there is something to ask.

I could store an overdue flag next to DataStale. I decide against it for two reasons. The answer changes with time alone: a row built at one moment becomes wrong a minute later without any new event. And a stored flag would need whoever builds the row to fill it in, while FromDiscovery knows nothing about heartbeats received. So the answers are methods that take the current time. Passing the time in, instead of reading the clock inside the record, also keeps the record a plain value and makes the boundaries testable.

Three questions build on each other. HeartbeatSilence gives the time since the last heartbeat, MissedHeartbeats divides that by the expected interval and keeps whole intervals, and IsHeartbeatOverdue compares the count with a threshold of two. I choose two because at exactly one interval the next heartbeat is only just due, and a slightly late timer would otherwise flip the row to overdue and back. Counting in intervals rather than in fixed seconds lets the same rule suit a plugin that beats every five seconds and one that beats every ten minutes.

Take an interval of 30 seconds and a last heartbeat at 12:00:00. Today the row holds 30 and 12:00:00 at any later time, and nothing more. With the new members, asking at 12:00:59 gives a silence of 59 seconds, one missed heartbeat and not overdue. Asking at 12:01:00 gives two missed heartbeats and overdue, and asking at 12:05:00 gives ten.

The missing cases matter as much. The interval comes straight from the manifest through FromDiscovery, which checks nothing about its sign, so a declared value of 0 would mean a division by zero. ExpectedHeartbeatInterval therefore yields null for anything not positive, MissedHeartbeats then yields null, and the lifted comparison in IsHeartbeatOverdue makes that false. The same path covers a plugin with no declared interval and one that has not sent a heartbeat yet. If the clock is set back, so that the question comes at 11:59:50 for a heartbeat at 12:00:00, the silence is zero rather than minus ten seconds. The count is a long, because a very old timestamp with a one-second interval can exceed an int.

Two limits deserve to be written down where a caller reads them. A plugin that starts and never sends a first heartbeat is unknown, not overdue, because the record holds no starting moment to measure from. Also, the methods do not look at Runtime: a plugin that is stopped on purpose falls silent legitimately, and a row for it may still carry its last heartbeat, so the caller has to combine the two. I prefer saying so over guessing which runtime states should count.

Nothing that exists changes its result. FromDiscovery passes the same arguments, and the raw interval stays as the manifest declares it, so an operator can still see an odd value. I keep the checked interval private, since a public property would also turn up in the text that the record prints for itself. The comments in FromDiscovery gain the consequence for a fresh row, and the summaries point to the new answer.

Tests should pin the boundary at one tick before two intervals and at exactly two, and the null count with a false overdue for a missing heartbeat, a missing interval, 0 and a negative interval. They should also cover the clock set back, and a row fresh from FromDiscovery with a declared interval, which must not be overdue at any time.

@@ -8,6 +8,8 @@
 /// status publications (<see cref="AreaStatuses"/>), its version and declared contract version, its signer, and when data
 /// last arrived — including the per-plugin health signals operators need to spot a hung or failing plugin: the last heartbeat,
 /// the expected heartbeat interval, the operator supervision limits now in force, and whether the plugin's data is gone stale.
+/// Whether the heartbeat is overdue changes with time alone, so it is not stored but answered for a given moment by
+/// <see cref="IsHeartbeatOverdue"/>.
 /// </summary>
 public sealed record PluginRuntimeInfo(
     string PluginId,
@@ -30,7 +32,13 @@
     int? EffectiveMaxAutomaticRestarts = null,
     bool DataStale = false)
 {
-    /// <summary>The plugin's own health publications, one per declared area.</summary>
+    /// <summary>Missed heartbeats from which a plugin counts as overdue. A single late one is ordinary timer jitter.</summary>
+    private const int OverdueMissedHeartbeats = 2;
+
+    /// <summary>
+    /// The plugin's own health publications, one per declared area. They are what the plugin says about itself and do not
+    /// show that it is still alive; see <see cref="IsHeartbeatOverdue"/> for that.
+    /// </summary>
     public IReadOnlyList<PluginStatusPayload> AreaStatuses { get; init; } = [];
 
     /// <summary>The plugin's status for <paramref name="area"/>, or <c>null</c> when it published none.</summary>
@@ -40,6 +48,37 @@
     /// <summary>The worst (most severe) level across the plugin's areas, or <c>null</c> when it published none.</summary>
     public PluginStatusLevel? WorstStatusLevel => AreaStatuses.Count == 0 ? null : AreaStatuses.Max(s => s.Level);
 
+    /// <summary>The declared heartbeat interval, or <c>null</c> when there is none or it is not positive.</summary>
+    private TimeSpan? ExpectedHeartbeatInterval
+        => ExpectedHeartbeatIntervalSeconds is int seconds and > 0 ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>How long the plugin has been silent at <paramref name="now"/>, or <c>null</c> when no heartbeat has arrived yet.</summary>
+    public TimeSpan? HeartbeatSilence(DateTimeOffset now)
+    {
+        if (LastHeartbeatUtc is not { } last)
+        {
+            return null;
+        }
+
+        // The clock can be set back after the heartbeat arrived. That counts as no silence.
+        return now > last ? now - last : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The whole expected intervals that have passed without a heartbeat at <paramref name="now"/>, or <c>null</c> when
+    /// no heartbeat has arrived yet or the plugin declares no usable interval.
+    /// </summary>
+    public long? MissedHeartbeats(DateTimeOffset now)
+        => ExpectedHeartbeatInterval is { } interval && HeartbeatSilence(now) is { } silence
+            ? silence.Ticks / interval.Ticks
+            : null;
+
+    /// <summary>
+    /// Whether the plugin has missed two or more heartbeats at <paramref name="now"/>; <c>false</c> when that cannot be
+    /// measured. <see cref="Runtime"/> is not considered: a plugin stopped on purpose is silent too, so callers combine both.
+    /// </summary>
+    public bool IsHeartbeatOverdue(DateTimeOffset now) => MissedHeartbeats(now) >= OverdueMissedHeartbeats;
+
     /// <summary>Builds the status row for <paramref name="discovered"/> running in <paramref name="runtime"/> state.</summary>
     public static PluginRuntimeInfo FromDiscovery(DiscoveredPlugin discovered, PluginRuntimeState runtime, string? detail = null)
     {
@@ -48,7 +87,8 @@
         // name, or to null.
         var manifest = discovered.Manifest;
         // A fresh row starts with zero restarts and no payload, heartbeat or operator limits.
-        // These are filled in by state the discovery result alone does not hold. For an ineligible
+        // These are filled in by state the discovery result alone does not hold. Until a heartbeat
+        // is, the row has no missed heartbeats to count and is never overdue. For an ineligible
         // plugin the error text joins its discovery problems with "; ", and the caller's detail is
         // ignored. PublishesAnyChannel is false both with no manifest and with an empty publish
         // list, because the lifted comparison against null yields false.
@@ -67,6 +107,7 @@
             LastPayloadUtc: null,
             PublishesAnyChannel: manifest?.Publishes.Count > 0,
             LastHeartbeatUtc: null,
+            // Kept as the manifest declares it. ExpectedHeartbeatInterval is the checked form.
             ExpectedHeartbeatIntervalSeconds: manifest?.Heartbeat?.ExpectedIntervalSeconds,
             StaleAfterSeconds: null,
             MaxAutomaticRestartsOverride: null,
